SetWild accepts an IsSelectCancle flag but ignores it. When a selection is cancelled, the wild rune is set again with its own permission, and the whole transition animation replays: the type sprite hides and the rune waits for the animation before its look comes back. Cancelling a selection should restore the wild look at once, without a transition. Calling SetWild again while a transition is still playing should replace that transition instead of running a second one beside it. Start must not re-mark a rune that SetWild has already set up.

Today SetWild always does the same thing. It stores the permission, marks the rune as WILDRUNE with IsWild true, and starts WildChangeEffect. For BOTH it sets the flashing glow. It installs the delete hook only if none is present. The coroutine sets IsFlash, hides Sprt_type and the glow, and plays "runeTransition" on BombExplosionEffect with loop false. It then polls every 0.1 seconds until the animation stops. Only after that does it apply the final look: the "icon_wild" sprite for BOTH, or a revert to a plain rune for INVALID. The second parameter, IsSelectCancle, is never read.

We know that the rune code calls SetWild(wild.WildPermission, true) to put a wild rune back after a selection is cancelled. The permission stays the same, so nothing about the rune really changes. Still, the player sees the type sprite vanish, the transition play, and the icon return only after at least one 0.1 second poll. The flag is plainly meant to tell these two cases apart, but the method treats them alike.

A second weakness is that SetWild never checks whether a transition is already running. Every call starts another WildChangeEffect. Each one polls the same PuzzleSpriteAnimation and, when it stops, each one applies the final look. For INVALID that means SetType and StopTweenEffect run once per coroutine. The coroutines also read WildPermission only at their end, so their order is hard to reason about.

My plan starts by pulling the end of the coroutine into its own method, ApplyFinalLook. It covers BOTH and INVALID exactly as now and leaves PLAYER and ENEMY with the type sprite hidden. Both the animated path and the new immediate path need the same final state, and one method keeps them from drifting apart. I am also dropping the `if(!temp.isPlaying)` check after the while loop. The loop only exits when isPlaying is false, so that check is always true.

In the same way, the BOTH glow setup that Start and SetWild both repeat becomes ApplyWildGlow, with the comment "Only BOTH wild runes get the flashing wild glow" moved onto it. Its behaviour is unchanged: for BOTH it sets IsFlash and the "wildRune_flash" prefix on the glow animation, and for anything else it does nothing.

SetWild then tracks its transition. I keep the Coroutine handle and a flag, isTransitionPlaying. The coroutine sets the flag as its first statement and clears it just before it applies the final look. On entry, SetWild stops a transition that is still playing.

I use the flag rather than just checking whether the handle is null. If the animation is not playing at all, the coroutine finishes inside StartCoroutine before the handle is even assigned. The flag is only true when the coroutine has really yielded, and by then StartCoroutine has returned and the handle is set. So StopCoroutine never gets a null or finished routine. I call StopCoroutine with the handle because StartCoroutine is already used with the IEnumerator form, and the handle is the plainest way to stop that exact run.

When IsSelectCancle is true, SetWild skips the coroutine. It puts the rune into the same state the coroutine leaves behind: IsFlash true, Sprt_type first hidden, glow inactive. Then it calls ApplyFinalLook and, as before, ApplyWildGlow. If a transition was cut short, the half-played animation on BombExplosionEffect would otherwise keep running over the restored icon, so that object is deactivated only in that case. When IsSelectCancle is false, the animated path works as before, apart from first stopping an older transition.

The immediate path opens a hole in Start. Start runs after SetWild when the component is added and configured in the same frame. Today that is harmless, because the transition always takes at least one poll. With the immediate path, a select-cancel with INVALID could revert the rune to RUNE, and then Start would mark it WILDRUNE again. I add an isConfigured flag that SetWild sets. Start still finds the system and the rune and still assigns DelegateWildDelete unconditionally as now, but it returns before re-marking when SetWild has already run. In the usual order this changes nothing, since Start would only write the same kindType, IsWild and glow values again. The header comment is updated to describe when the transition plays.

Two examples. Take a BOTH wild rune whose selection is cancelled, so SetWild(BOTH, true) runs. Now: Sprt_type is disabled, "runeTransition" plays, and "icon_wild" returns after the animation plus up to 0.1 seconds. After the change: Sprt_type is enabled with "icon_wild" at once, the glow prefix is "wildRune_flash", and no transition plays. Second example: SetWild() with INVALID, then SetWild(INVALID, false) again while the first transition is still playing. Now: two coroutines each call SetType and StopTweenEffect when the animation ends. After the change: the first is stopped, and only the second reverts the rune.

Edge cases remain. PLAYER and ENEMY in the immediate path end with Sprt_type hidden, which matches what the transition leaves today. The delete hook logic is untouched, so DeleteWildRune still reports WildPermission. The calls from the wild rune system, SetWild() and SetWild(INVALID, false) in the bomb code, still take the animated path unchanged. A test should check four things: SetWild(BOTH, true) shows "icon_wild" in the same frame; a second SetWild during a transition leaves only one coroutine running; SetWild(INVALID, true) before Start leaves kindType as RUNE after Start; and SetWild(BOTH) without the flag still waits for the animation.

@@ -1,8 +1,9 @@
 /*
  * Turns its Rune into a wild rune and, when that rune is deleted, reports it to the WildRuneSystem
- * so the wild count drops. SetWild also plays a transition animation. Afterwards a BOTH permission
- * shows the wild icon, and the default INVALID permission turns the rune back into a plain rune of
- * its own type.
+ * so the wild count drops. SetWild plays a transition animation, except when it only restores the
+ * look after a selection cancel; a new call replaces a transition still running. Afterwards a BOTH
+ * permission shows the wild icon, and the default INVALID permission turns the rune back into a
+ * plain rune of its own type.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,40 +14,74 @@
 	public Rune             rune;
 	public Rune.PERMISSION  WildPermission = Rune.PERMISSION.INVALID;
 
+	// Handle of the transition started by SetWild, and whether it is still playing.
+	private Coroutine       transitionRoutine = null;
+	private bool            isTransitionPlaying = false;
+	// Set once SetWild has marked the rune, so Start does not mark it a second time.
+	private bool            isConfigured = false;
+
 	private void Start () {
 		wildRuneSystem = GameObject.Find("PuzzleManager").GetComponent<WildRuneSystem>();
 		if(null == rune) rune = GetComponent<Rune>();
 
+		rune.DelegateWildDelete = DeleteWildRune;
+		// SetWild is usually called right after the component is added, before Start runs.
+		// Marking the rune again here could undo a revert that SetWild already finished.
+		if(isConfigured) return;
+
 		rune.kindType = Rune.KINDTYPE.WILDRUNE;
 		rune.IsWild = true;
-		rune.DelegateWildDelete = DeleteWildRune;
-		// Only BOTH wild runes get the flashing wild glow.
-		if(WildPermission == Rune.PERMISSION.BOTH)
-		{
-			rune.IsFlash = true;
-			rune.GlowEffect.GetComponent<PuzzleSpriteAnimation>().namePrefix = "wildRune_flash";
-		}
+		ApplyWildGlow();
 	}
 
 	public void SetWild(Rune.PERMISSION _wildPermission = Rune.PERMISSION.INVALID, bool IsSelectCancle = false)
 	{
 		WildPermission = _wildPermission;
 		if(null == rune) rune = GetComponent<Rune>();
+		isConfigured = true;
 		rune.kindType = Rune.KINDTYPE.WILDRUNE;
 		rune.IsWild = true;
-		StartCoroutine(WildChangeEffect());
-		if(WildPermission == Rune.PERMISSION.BOTH)
+
+		// A new call replaces a transition still running, so two transitions never race over
+		// the type sprite and the final look is applied only once.
+		bool wasPlaying = isTransitionPlaying;
+		if(wasPlaying)
 		{
+			StopCoroutine(transitionRoutine);
+			isTransitionPlaying = false;
+		}
+		transitionRoutine = null;
+
+		if(IsSelectCancle)
+		{
+			// Cancelling a selection only restores the look; the transition is not replayed.
+			if(wasPlaying) rune.BombExplosionEffect.gameObject.SetActive(false);
 			rune.IsFlash = true;
-			rune.GlowEffect.GetComponent<PuzzleSpriteAnimation>().namePrefix = "wildRune_flash";
+			rune.Sprt_type.enabled = false;
+			rune.GlowEffect.gameObject.SetActive(false);
+			ApplyFinalLook();
 		}
+		else
+		{
+			transitionRoutine = StartCoroutine(WildChangeEffect());
+		}
+		ApplyWildGlow();
 
 		// The delete hook is set only when none is present, so an existing one is kept.
 		if(null == rune.DelegateWildDelete) rune.DelegateWildDelete = DeleteWildRune;
 	}
 	
+	// Only BOTH wild runes get the flashing wild glow.
+	void ApplyWildGlow()
+	{
+		if(WildPermission != Rune.PERMISSION.BOTH) return;
+		rune.IsFlash = true;
+		rune.GlowEffect.GetComponent<PuzzleSpriteAnimation>().namePrefix = "wildRune_flash";
+	}
+
 	IEnumerator WildChangeEffect()
 	{
+		isTransitionPlaying = true;
 		rune.IsFlash = true;
 		rune.Sprt_type.enabled = false;
 		rune.GlowEffect.gameObject.SetActive(false);
@@ -65,24 +100,29 @@
             yield return new WaitForSeconds(0.1f);
 		}
 
-		if(!temp.isPlaying)
+		isTransitionPlaying = false;
+		transitionRoutine = null;
+		ApplyFinalLook();
+		yield break;
+	}
+
+	// Final look for the current permission: BOTH shows the wild icon and INVALID turns the rune
+	// back into a plain rune of its own type. PLAYER and ENEMY keep the type sprite hidden.
+	void ApplyFinalLook()
+	{
+		if(WildPermission == Rune.PERMISSION.BOTH)
 		{
-			if(WildPermission == Rune.PERMISSION.BOTH)
-			{
-				rune.Sprt_type.enabled = true;
-				rune.Sprt_type.spriteName = "icon_wild";
-			}
-			else if(WildPermission == Rune.PERMISSION.INVALID)
-			{
-				rune.Sprt_type.enabled = true;
-				rune.kindType = Rune.KINDTYPE.RUNE;
-				rune.IsWild = false;
-				rune.SetType((int)rune.mRuneType);
-				StopTweenEffect();
-			}
-		}		
-
-		yield break;
+			rune.Sprt_type.enabled = true;
+			rune.Sprt_type.spriteName = "icon_wild";
+		}
+		else if(WildPermission == Rune.PERMISSION.INVALID)
+		{
+			rune.Sprt_type.enabled = true;
+			rune.kindType = Rune.KINDTYPE.RUNE;
+			rune.IsWild = false;
+			rune.SetType((int)rune.mRuneType);
+			StopTweenEffect();
+		}
 	}
 
 	void StopTweenEffect()
